The web view always forwards every battery power-source change, every accelerometer reading and every shake to the page once it has rendered, and there is no way to turn any of these off. A page that only cares about shakes still gets a constant stream of accelerometer readings.

Add three options, ForwardBatteryEvents, ForwardAccelerometerEvents and ForwardShakeEvents, all on by default so existing pages behave as before. Each should work whether it is set before rendering or changed afterwards. Switching one off should stop that kind of event reaching the page straight away, and switching it back on should resume it.

Today Rendered sets _isRendered, adds Internal.Log to A.Helper.OnLog, and then attaches three device handlers unconditionally. They are BatteryInfoChange on Battery.BatteryInfoChanged, AccelerometerChange on Accelerometer.ReadingChanged and AccelerometerShake on Accelerometer.ShakeDetected. Unrendered removes the same four handlers. Nothing in between lets the hosting code say which device events it wants. AccelerometerChange passes every reading on to Internal.AccelerometerChange with no filtering, so a page that only listens for shakes still receives every reading, and the bridge has to carry each one.

The need is a per-source switch. The class already follows a pattern for options: a private field with a default, and a public property with a plain getter and setter. OuterScroll goes further, and its setter acts on the live object when it is changed after construction. I want the same for the device events. Each option should work when set before Rendered, from XAML or an initializer, and also when flipped while the view is live.

One approach is to check the option inside each handler and return early. I reject that. The handler would stay attached to a static event, every reading would still be raised and dispatched only to be dropped, and the point of switching the accelerometer off is to stop that traffic. Attaching and detaching the handler itself is the honest form of the option.

Toggling at runtime raises a bookkeeping problem. Today Rendered adds handlers with +=, and its comment says each call adds another copy. If a setter blindly did += on true and -= on false, setting true twice would attach a second copy, and the page would get every reading twice. So I track, per source, whether the handler is currently attached: _batteryAttached, _accelerometerAttached and _shakeAttached. A single private method, UpdateDeviceEvents, brings each source into line. It attaches the handler when it is wanted and not yet attached, detaches it when it is attached and no longer wanted, and then records the new state.

"Wanted" cannot be just the option value, because before Rendered nothing should be attached at all. After Unrendered nothing should be attached either, or a later setter call would leak a handler onto a static event and keep a discarded view alive. That is exactly what the Unrendered comment warns about. I could reuse _isRendered, but Unrendered never clears it. Clearing it there would change what IsRendered reports and would stop the OnRenderer setter from running its callback, which callers may rely on. So I add a separate _deviceEventsActive flag. Rendered sets it to true, Unrendered sets it to false, and a source is wanted only when that flag and its option are both true.

Rendered then sets _deviceEventsActive and calls UpdateDeviceEvents instead of doing three +=. Unrendered clears the flag and calls the same method instead of doing three -=. The log subscription is left exactly as it is, still added per Rendered call and removed per Unrendered call, because the task is about device events only. Each property setter stores its value and calls UpdateDeviceEvents. Before rendering that call does nothing, because the active flag is false, and after rendering it takes effect at once.

There is one observable difference for unusual call sequences, and I accept it deliberately. Today, if Rendered runs twice, each device handler is attached twice, and a single Unrendered leaves one copy of each attached. With the tracking flags, the second Rendered attaches nothing new, and one Unrendered detaches all three. Renderer.Init on Android calls Init and then Rendered once, so the normal path is unchanged. The comment in Rendered claims every handler is added per call, and that becomes false for the device handlers, so I rewrite it to say the log handler is still added per call while device handlers are attached at most once.

Take a first example: a page that wants only shakes, with ForwardAccelerometerEvents set to false before the platform renders. Under the present lines, Rendered attaches AccelerometerChange regardless, and each reading calls Internal.AccelerometerChange with its x, y and z. Under the new lines, UpdateDeviceEvents computes wanted as true && false, which is false, for the accelerometer. The handler is never attached, so no readings reach Internal. Battery and shake are still attached, because their options default to true.

A second example covers runtime toggling. After Rendered, the host sets ForwardBatteryEvents to false, then back to true, then to true again. The first set detaches BatteryInfoChange and records _batteryAttached as false. The second reattaches it. The third finds the handler already attached and does nothing, so exactly one copy remains. Today there is no such property, so none of this can be expressed.

BatteryInfoChange compares against battery_source, which is captured when the object is created. I leave that alone. If the power source changes while battery events are switched off, the first event after switching back on will still see a difference and report it. That seems like the right outcome for a page that re-enables battery events and wants the current state. Refreshing battery_source on attach would also change what happens at the very first Rendered, and I don't want that.

Defaults matter for compatibility. All three option fields start true, so a view that never touches them attaches all three handlers in Rendered and detaches them in Unrendered, just as now. preventXamarin is unaffected: Rendered does not look at it, and neither does the new method.

The doc comments need to follow the code. The file header says Rendered subscribes to log, battery and accelerometer events. I reword it to say which device events are attached depends on the options, and that each can be switched off before or after rendering. The class summary says the four loading and error settings are only stored and never read. That stays true, but I add a sentence saying the device options, unlike those four, are acted on. Each new property gets a short summary saying what it stops and that it takes effect at once after rendering.

A test should pin down several things. With defaults, Rendered attaches all three handlers and Unrendered leaves none. An option set false before Rendered keeps its handler off. Toggling after Rendered attaches or detaches exactly one copy, so repeated true sets never double-deliver. Setting an option to true after Unrendered attaches nothing. A test should also confirm that IsRendered and the OnRenderer setter behave as before across Unrendered.

@@ -2,8 +2,10 @@
  * Wraps a renderer view in an absolute layout, optionally inside a scroll view, and creates a
  * Driver, DriverInternal and JSI bound to this instance. The platform side calls Init with a
  * renderer and an adapter type, then calls Rendered once drawing is ready. Rendered marks the view
- * as rendered, subscribes to log, battery and accelerometer events, and runs OnRenderer;
- * Unrendered removes those subscriptions. When preventXamarin is set, construction and Init stop
+ * as rendered, subscribes to log events and to whichever battery, accelerometer and shake events
+ * are enabled, and runs OnRenderer; Unrendered removes those subscriptions. Each kind of device
+ * event can be switched off, before or after rendering. When preventXamarin is set, construction
+ * and Init stop
  * after the helper objects are made and the renderer is stored, so no Xamarin layout or adapter is
  * built.
  */
@@ -41,6 +43,8 @@
 
     /// <summary>
     /// The four loading and error settings below are only stored by this class, never read by it.
+    /// The three device event settings, by contrast, decide which sensor handlers Rendered
+    /// attaches, and take effect at once when changed after rendering.
     /// </summary>
     public class WebView : ContentView, IWebView
     {
@@ -63,6 +67,27 @@
         private string _loadingViewName;
         private bool _useLoadingView = false;
         private bool _reloadErrorOnFail = false;
+
+        /// <summary>
+        /// Which device events are passed on to the page. All three default to true, so a view that
+        /// sets none of them forwards everything.
+        /// </summary>
+        private bool _forwardBatteryEvents = true;
+        private bool _forwardAccelerometerEvents = true;
+        private bool _forwardShakeEvents = true;
+
+        /// <summary>
+        /// True between Rendered and Unrendered; only while it is set are device handlers attached,
+        /// so changing an option before rendering or after Unrendered attaches nothing.
+        /// </summary>
+        private bool _deviceEventsActive = false;
+
+        /// <summary>
+        /// Whether each device handler is attached right now, so it is never added twice.
+        /// </summary>
+        private bool _batteryAttached = false;
+        private bool _accelerometerAttached = false;
+        private bool _shakeAttached = false;
 
         /// <summary>
         /// Null until a scroll view is created, either by Constructor when OuterScroll is already
@@ -220,6 +245,63 @@
             }
         }
 
+        /// <summary>
+        /// When false, changes of power source are not passed to the page. After rendering, the
+        /// battery handler is attached or detached as soon as this changes.
+        /// </summary>
+        public bool ForwardBatteryEvents
+        {
+            get
+            {
+                return _forwardBatteryEvents;
+            }
+
+            set
+            {
+                _forwardBatteryEvents = value;
+
+                UpdateDeviceEvents();
+            }
+        }
+
+        /// <summary>
+        /// When false, accelerometer readings are not passed to the page. After rendering, the
+        /// reading handler is attached or detached as soon as this changes.
+        /// </summary>
+        public bool ForwardAccelerometerEvents
+        {
+            get
+            {
+                return _forwardAccelerometerEvents;
+            }
+
+            set
+            {
+                _forwardAccelerometerEvents = value;
+
+                UpdateDeviceEvents();
+            }
+        }
+
+        /// <summary>
+        /// When false, shakes are not passed to the page. After rendering, the shake handler is
+        /// attached or detached as soon as this changes.
+        /// </summary>
+        public bool ForwardShakeEvents
+        {
+            get
+            {
+                return _forwardShakeEvents;
+            }
+
+            set
+            {
+                _forwardShakeEvents = value;
+
+                UpdateDeviceEvents();
+            }
+        }
+
         public WebView()
         {
             Constructor();
@@ -292,9 +374,8 @@
         {
             A.Helper.OnLog -= Internal.Log;
 
-            Battery.BatteryInfoChanged -= BatteryInfoChange;
-            Accelerometer.ReadingChanged -= AccelerometerChange;
-            Accelerometer.ShakeDetected -= AccelerometerShake;
+            _deviceEventsActive = false;
+            UpdateDeviceEvents();
         }
 
         public void Init(IRenderer renderer, System.Type adapterType)
@@ -317,13 +398,13 @@
         {
             _isRendered = true;
 
-            // Handlers are added, not replaced: each call to Rendered adds another copy, and each
-            // Unrendered removes one.
+            // The log handler is added, not replaced: each call to Rendered adds another copy, and
+            // each Unrendered removes one. Device handlers are attached at most once, and only
+            // for the events whose option is on.
             A.Helper.OnLog += Internal.Log;
 
-            Battery.BatteryInfoChanged += BatteryInfoChange;
-            Accelerometer.ReadingChanged += AccelerometerChange;
-            Accelerometer.ShakeDetected += AccelerometerShake;
+            _deviceEventsActive = true;
+            UpdateDeviceEvents();
 
             OnRenderer?.Invoke();
         }
@@ -360,5 +441,51 @@
         {
             Internal.AccelerometerShake();
         }
+
+        /// <summary>
+        /// Brings each device handler in line with its option: attached while device events are
+        /// active and the option is on, detached otherwise.
+        /// </summary>
+        private void UpdateDeviceEvents()
+        {
+            bool battery = _deviceEventsActive && _forwardBatteryEvents;
+
+            if (battery && !_batteryAttached)
+            {
+                Battery.BatteryInfoChanged += BatteryInfoChange;
+            }
+            else if (!battery && _batteryAttached)
+            {
+                Battery.BatteryInfoChanged -= BatteryInfoChange;
+            }
+
+            _batteryAttached = battery;
+
+            bool accelerometer = _deviceEventsActive && _forwardAccelerometerEvents;
+
+            if (accelerometer && !_accelerometerAttached)
+            {
+                Accelerometer.ReadingChanged += AccelerometerChange;
+            }
+            else if (!accelerometer && _accelerometerAttached)
+            {
+                Accelerometer.ReadingChanged -= AccelerometerChange;
+            }
+
+            _accelerometerAttached = accelerometer;
+
+            bool shake = _deviceEventsActive && _forwardShakeEvents;
+
+            if (shake && !_shakeAttached)
+            {
+                Accelerometer.ShakeDetected += AccelerometerShake;
+            }
+            else if (!shake && _shakeAttached)
+            {
+                Accelerometer.ShakeDetected -= AccelerometerShake;
+            }
+
+            _shakeAttached = shake;
+        }
     }
 }
